The project and space trees can be built and serialized, but once a tree exists there is no way to search or walk it. Code that needs a node by its id, or wants to visit every element of a level or room hierarchy, has to write its own recursion each time and handle a missing children list by itself. Both tree kinds, roots and nested elements alike, should offer a depth-first walk in document order and a lookup by id. The JSON these classes write must stay exactly as it is today.

The four classes in this file are plain data holders. ProjectTreeJson and SpaceTreeJson are roots with a name and a list of children. TreeElementJson and SpaceTreeElementJson nest recursively through their own Children lists. Newtonsoft.Json writes them out under the keys name, id, text, elev, Iselem and children. Every constructor creates the Children list, so a freshly built leaf serializes as an empty array. The classes have no behaviour beyond that.

That is the gap. A tree is built so that it can later be read, and reading a nested structure means recursion. Right now every consumer has to write that recursion. Callers build trees such as a "Levels" root whose element "L1" carries an elevation of 3.5, or a project root with "Floor" elements under the id "1001". Anything that later needs the elevation of "L1", or every element under a root, must walk Children level by level by hand. The project tree and the space tree use different element types, so that hand-written walk is needed twice.

I want each of the four classes to expose the same two operations. Descendants() yields every element below the node in depth-first pre-order, which is the order the nodes appear in the serialized JSON. FindById(string id) returns the first node in that order whose ID matches, or null. On the root classes the search covers the children only, because a root has no ID. On the element classes FindById checks the node itself first and then its subtree. Calling it on an element then means "find this id at or below here", which is the natural question when a caller already holds part of the tree.

The classes suggest the obvious approach: a recursive method in each class that loops over Children and calls itself. I would rather write the walk once, as a small generic helper used by all four classes. The helper takes the starting list and a function that returns a node's children. The two tree kinds differ only in element type, and four copies of the same loop would soon drift apart. The helper also uses an explicit Stack<T> rather than recursion. Space and project hierarchies are usually shallow, but data loaded from JSON has no depth limit, and a stack-based walk cannot overflow the call stack. To keep document order, each list is pushed onto the stack in reverse, so the first child is popped first.

The walk has to tolerate bad data. The Children setter is public, and JSON containing "children": null would leave the list null after deserialization, even though the constructors never do. A list could also hold a null entry. So the helper yields nothing when the starting list is null, skips null entries, and simply does not descend when a node's Children is null. FindById therefore never throws on such trees; it just does not find what is not there. I do not guard against cycles. The classes describe trees, and a node placed among its own descendants would already make serialization fail.

Duplicate ids are allowed. Nothing stops two siblings from sharing an id, and callers do add the same "1001"/"Floor" element twice. FindById returns the first match in pre-order, and the summary says so. A caller who needs every match can filter Descendants() instead. I compare ids with ==, which for strings is an ordinal, case-sensitive comparison, the same rule a JSON consumer would use for the id key. Default-constructed elements have ID "", so FindById("") finds the first of them. FindById(null) only matches nodes whose ID was explicitly set to null.

Serialization must not change. Newtonsoft.Json serializes public properties and fields, not methods, and none of this adds a property or field. So the keys, their spelling including "Iselem", and the empty-array behaviour described in the header comment all stay the same. The helper is internal, so it adds nothing to the library's public surface beyond the eight methods. The existing constructors and properties are untouched, so code that builds trees today compiles and behaves as before.

Here is a concrete example. Take a "Levels" root with two children, "L1" at elevation 3.5 and "L2". Give "L1" one child, "R1". Today, finding "R1" means looping over root.Children and then over each child's Children. With the new methods, root.Descendants() yields L1, R1, L2 in that order, and root.FindById("R1") returns the R1 node. The L1 element's FindById("L1") returns L1 itself, and its FindById("L2") returns null because L2 is not in its subtree. A space root whose only child was deserialized with null children yields just that child and does not throw.

Both PreOrder and the search helper need Func, so the file needs using System next to the existing usings. The header comment describes what the classes offer, so I extend it by one sentence to mention the walk and the lookup. The rest of the comment stays true as written.

Tests should pin down several things. They should check the exact pre-order sequence for a two-level tree, since document order is the promise callers will rely on. They should check that with duplicate ids the earlier node is returned. They should check that an element's FindById matches itself but never a sibling outside its subtree. They should check that a root with Children set to null, or a list containing a null entry, yields an empty or shortened walk instead of an exception. Finally, a serialization test should compare the JSON of a small tree before and after, to confirm that the new methods leak nothing into the output.

@@ -2,8 +2,10 @@
  * Tree nodes for a project structure and a space hierarchy. Each root holds a name and a list of
  * child nodes, and the nodes nest recursively, written with the keys id, text and children. Every
  * constructor creates the Children list, so a leaf serializes as an empty array rather than null.
+ * Roots and elements can be walked depth-first in document order and searched by id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace TreeHelper
@@ -29,6 +31,22 @@
 
         [JsonProperty("children")]
         public List<TreeElementJson> Children { get; set; }
+
+        /// <summary>
+        /// Every element below the root in depth-first, pre-order (document) order.
+        /// </summary>
+        public IEnumerable<TreeElementJson> Descendants()
+        {
+            return TreeWalk.PreOrder(Children, node => node.Children);
+        }
+
+        /// <summary>
+        /// The first element in pre-order whose ID equals id, or null. Later duplicates are not returned.
+        /// </summary>
+        public TreeElementJson FindById(string id)
+        {
+            return TreeWalk.First(Descendants(), node => node.ID == id);
+        }
     }
 
 
@@ -70,6 +88,24 @@
 
         [JsonProperty("Iselem")]
         public bool IsElem { get; set; }
+
+        /// <summary>
+        /// Every element below this one in depth-first, pre-order (document) order.
+        /// </summary>
+        public IEnumerable<TreeElementJson> Descendants()
+        {
+            return TreeWalk.PreOrder(Children, node => node.Children);
+        }
+
+        /// <summary>
+        /// This element if its ID equals id, otherwise the first match below it, or null.
+        /// </summary>
+        public TreeElementJson FindById(string id)
+        {
+            if (ID == id)
+                return this;
+            return TreeWalk.First(Descendants(), node => node.ID == id);
+        }
     }
 
 
@@ -88,6 +124,22 @@
 
         [JsonProperty("children")]
         public List<SpaceTreeElementJson> Children { get; set; }
+
+        /// <summary>
+        /// Every element below the root in depth-first, pre-order (document) order.
+        /// </summary>
+        public IEnumerable<SpaceTreeElementJson> Descendants()
+        {
+            return TreeWalk.PreOrder(Children, node => node.Children);
+        }
+
+        /// <summary>
+        /// The first element in pre-order whose ID equals id, or null. Later duplicates are not returned.
+        /// </summary>
+        public SpaceTreeElementJson FindById(string id)
+        {
+            return TreeWalk.First(Descendants(), node => node.ID == id);
+        }
     }
 
 
@@ -113,5 +165,65 @@
         [JsonProperty("children")]
         public List<SpaceTreeElementJson> Children { get; set; }
 
+        /// <summary>
+        /// Every element below this one in depth-first, pre-order (document) order.
+        /// </summary>
+        public IEnumerable<SpaceTreeElementJson> Descendants()
+        {
+            return TreeWalk.PreOrder(Children, node => node.Children);
+        }
+
+        /// <summary>
+        /// This element if its ID equals id, otherwise the first match below it, or null.
+        /// </summary>
+        public SpaceTreeElementJson FindById(string id)
+        {
+            if (ID == id)
+                return this;
+            return TreeWalk.First(Descendants(), node => node.ID == id);
+        }
+    }
+
+
+    /// <summary>
+    /// Depth-first, pre-order walk shared by the tree classes. It uses an explicit stack so deep
+    /// hierarchies cannot exhaust the call stack, and it skips null entries and null child lists.
+    /// </summary>
+    internal static class TreeWalk
+    {
+        public static IEnumerable<T> PreOrder<T>(List<T> roots, Func<T, List<T>> childrenOf) where T : class
+        {
+            if (roots == null)
+                yield break;
+
+            var stack = new Stack<T>();
+            for (int i = roots.Count - 1; i >= 0; i--)
+                stack.Push(roots[i]);
+
+            while (stack.Count > 0)
+            {
+                T node = stack.Pop();
+                if (node == null)
+                    continue;
+
+                yield return node;
+
+                List<T> children = childrenOf(node);
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push(children[i]);
+            }
+        }
+
+        public static T First<T>(IEnumerable<T> nodes, Func<T, bool> match) where T : class
+        {
+            foreach (T node in nodes)
+            {
+                if (match(node))
+                    return node;
+            }
+            return null;
+        }
     }
 }
